GridItem spells out several of its rules more than once, or in more steps than they need. The nearest-cell search carries two copies of the test that decides whether a cell becomes the best candidate, so a fix to one copy can easily miss the other. The placement painting, the collider layer choice, the upgrade and queue checks and the level property are also longer than what they express. Each rule should be stated once and briefly, so that it can be read and changed in one place. Results must stay the same for subclasses and callers.

The largest repetition is in GetNearestValidCell. It searches the cells of the block under the given point, and if that gives nothing it searches the whole grid. Both loops contain the same body: skip a null cell, compute the squared distance from the cell to the point, and accept the cell if that distance is smaller than smallestDist and CanFitOntoCell agrees. Only the source of the cells differs between the loops.

That duplication matters because the body is the actual definition of "nearest valid cell". If someone changes the distance measure, or adds another condition for a usable cell, they have to do it twice. Missing one copy would give an item one rule inside a block and another rule in the fallback search, which is hard to notice while dragging things around.

I want the shared body in one private method, KeepIfNearer, which takes a cell, the point, and the running best cell and distance by ref. The two loops then only say which cells to visit. The ref parameters are a little heavy, but they match what the search really carries from one cell to the next, and they keep both loops free of bookkeeping.

The other option I consider is a helper that takes a sequence of cells and returns the nearest valid one. The block already has a collection of cells, but the grid is read by coordinates through GetGridCell, so I would need an iterator or a temporary list just to feed the helper. That adds an allocation and a second new member for no gain in clarity, so I prefer the per-cell method.

The order of the checks has to survive the move. The null check must come first because the distance needs cell.Position. The distance comparison must come before CanFitOntoCell, because the && then skips the fit test for cells that are too far away anyway. Room overrides CanFitOntoCell, and such an override probably does more work than one float comparison, so I keep that short circuit exactly as it is.

Take a point at the origin and a block whose cells are, in order, one at squared distance 4 that fits, a null entry, one at 1 that does not fit, and one at 2.25 that fits. Today the first cell is accepted, the null is skipped, the third passes the distance comparison but fails CanFitOntoCell, and the fourth replaces the first. The method returns the cell at 2.25. With KeepIfNearer the same four steps happen in the same order, nearestCell and smallestDist go through the same values, and the result is the same cell.

Now take a block in which no cell fits. After the first loop nearestCell is still null and smallestDist is still float.MaxValue, because both are only ever assigned together. The grid loops therefore start from a clean state today, and they still do when the helper updates the two values together. The comparison also stays a strict less-than, so of two fitting cells at equal distance the one visited first still wins.

The painting at the end of MoveToCell is a smaller case of the same thing. Both branches of the if call PaintItem, and only the ItemPlacementState differs. A single call with a conditional argument says that the item is always painted and that positionValid selects the state. With positionValid true it passes ValidPlacement, and with false it passes InvalidPlacement, as it does now. PaintItem is still called exactly once per move that gets this far.

SetLayer has a similar shape. When GameStateManager.IsVisitingHospital is true it sets the collider to the inactive layer and returns, and otherwise it sets the collider to the requested layer. Both paths end in the same SetColliderLayer call. I can replace the layer argument with the inactive layer while visiting and then fall through to the one remaining call. Assigning to the parameter is safe because it is passed by value, so the caller's variable is not affected. The force parameter is not read in this body today, and I leave it alone because removing it would break the signature for overrides.

CanBeUpgraded returns false when IsMaxLevel is true and true otherwise, which is simply the negation of IsMaxLevel. In this class IsMaxLevel returns true, so the base answer is false both before and after. Room overrides CanBeUpgraded, so the method has to stay virtual with the same signature, and I only shorten its body.

ShouldHandleQueue has two early exits and a final true. The whole rule is that the item is not being relocated and that PersonQueue has someone in it. I write it as one expression with IsBeingRelocated tested first, so the queue is still not touched during a relocation. With IsBeingRelocated false and two people queued, both forms return true. With the same two people and IsBeingRelocated true, both return false. With an empty queue and no relocation, Count > 0 is false, which matches the present exit for a count of zero.

The Level property has a backing field, and its getter and setter only read and write that field. An auto-property gives the same public getter and setter, and it starts at 0 just as the field does. It also removes a small trap, since SetLevel has a parameter called level that hides the field of the same name. Room reads Level, and that code compiles unchanged. The field is private, so no subclass can refer to it by name. I should still check that nothing reaches it through reflection, though that is unlikely.

I deliberately stop short of rewriting guards that carry their own meaning. An early return for a null argument followed by a real computation is not repetition, and folding everything into long boolean expressions would make the class harder to read. The cases I pick are those where two branches do the same thing, or where the code tests a condition only to return a constant.

A test should concentrate on the search, since that is where logic moves. It should use a small GridItem subclass with a controllable CanFitOntoCell and cover four cases: a nearer cell that does not fit, a null cell in the block, two fitting cells at equal distance, and a block with no fitting cell that forces the grid search. Counting the CanFitOntoCell calls would also pin down the short circuit. For the rest, it is enough to check the state passed to PaintItem, the layer passed to SetColliderLayer with visiting on and off, and the combinations of relocation and queue length for ShouldHandleQueue.

@@ -154,10 +154,9 @@
 		positionValid = positionValid && GridManager.Instance.IsMapValid;
 
 		// Paint the item based on its placement state
-		if (positionValid)
-			PaintItem(ItemPlacementState.ValidPlacement);
-		else
-			PaintItem(ItemPlacementState.InvalidPlacement);
+		PaintItem(positionValid
+			? ItemPlacementState.ValidPlacement
+			: ItemPlacementState.InvalidPlacement);
 	}
 	
 	/// <summary>
@@ -340,25 +339,13 @@
 	public GridCell GetNearestValidCell(Vector3 position)
 	{
 		GridCell nearestCell = null;
-		GridCell cell = null;
 		float smallestDist = float.MaxValue;
-		float sqrDist;
 
 		var block = BlockManager.Instance.SnapToBlock(position);
 		if (block != null)
 		{
 			for (int i = 0; i < block.Cells.Count; i++)
-			{
-				cell = block.Cells[i];
-				if (cell == null)
-					continue;
-				sqrDist = (cell.Position - position).sqrMagnitude;
-				if (sqrDist < smallestDist && CanFitOntoCell(cell))
-				{
-					nearestCell = cell;
-					smallestDist = sqrDist;
-				}
-			}
+				KeepIfNearer(block.Cells[i], position, ref nearestCell, ref smallestDist);
 
 			if (nearestCell != null)
 				return nearestCell;
@@ -367,19 +354,30 @@
 		// Cell not found yet, check the entire map
 		for (int i = 0; i < GridManager.Instance.TotalGridWidth; i++)
 		for (int j = 0; j < GridManager.Instance.TotalGridHeight; j++)
-		{
-			cell = GridManager.Instance.GetGridCell(i, j);
-			if (cell == null)
-				continue;
-			sqrDist = (cell.Position - position).sqrMagnitude;
-			if (sqrDist < smallestDist && CanFitOntoCell(cell))
-			{
-				nearestCell = cell;
-				smallestDist = sqrDist;
-			}
-		}
+			KeepIfNearer(GridManager.Instance.GetGridCell(i, j), position, ref nearestCell, ref smallestDist);
 
 		return nearestCell;
+	}
+
+	/// <summary>
+	/// Makes the given cell the nearest one found so far if it is closer to the point than
+	/// the previous nearest cell and this item can fit onto it. Null cells are ignored.
+	/// </summary>
+	/// <param name="cell"></param>
+	/// <param name="position"></param>
+	/// <param name="nearestCell">The nearest valid cell so far, null if none was found yet</param>
+	/// <param name="smallestDist">The squared distance between the point and the nearest cell</param>
+	private void KeepIfNearer(GridCell cell, Vector3 position, ref GridCell nearestCell, ref float smallestDist)
+	{
+		if (cell == null)
+			return;
+
+		float sqrDist = (cell.Position - position).sqrMagnitude;
+		if (sqrDist < smallestDist && CanFitOntoCell(cell))
+		{
+			nearestCell = cell;
+			smallestDist = sqrDist;
+		}
 	}
 
 	/// <summary>
@@ -392,15 +390,7 @@
 	}
 
 	#region UPGRADE
-	private int level = 0;
-	public int Level
-	{
-		get { return level; }
-		set
-		{
-			level = value;
-		}
-	}
+	public int Level { get; set; }
 
 	/// <summary>
 	/// Upgrades this item by one level
@@ -444,10 +434,7 @@
 	
 	public virtual bool CanBeUpgraded()
 	{
-		if (IsMaxLevel())
-			return false;
-		
-		return true;
+		return !IsMaxLevel();
 	}
 
 	public virtual bool IsMaxLevel()
@@ -503,13 +490,7 @@
 	
 	public virtual bool ShouldHandleQueue()
 	{
-		if (IsBeingRelocated)
-			return false;
-		
-		if (PersonQueue.Count == 0) 
-			return false;
-		
-		return true;
+		return !IsBeingRelocated && PersonQueue.Count > 0;
 	}
 
 	/// <summary>
@@ -624,10 +605,8 @@
     public virtual void SetLayer(int layer, bool force = false)
     {
         if (GameStateManager.IsVisitingHospital)
-        {
-            GridItemController.SetColliderLayer((int)LayerManager.GetInactiveObjectsLayer());
-            return;
-        }
+            layer = (int)LayerManager.GetInactiveObjectsLayer();
+
         GridItemController.SetColliderLayer(layer);
     }
 
